The order page of the settings dialog spells out the same work many times over. Loading and saving each name all 24 quick-quantity boxes on lines of their own, and saving repeats the same selected-item lookup for the field sequence, centre button, focus position and income combos. A box missed or misnumbered in one of those runs would compile and quietly lose a user's setting. Please make the quantity boxes and the combo lookup each stated once. Setting keys, stored values, fallback codes, refresh flags and the order of processing must stay exactly as they are.

OrderPageInitialize fills the quick-quantity boxes with 24 statements that differ only in the box number. Each one names its box three times: once for Text, once for Name as the setting key and once for Tag as the default. That is 72 references where a single wrong digit still compiles. SaveOrder then has its own run of 24 SetQtyValue calls, so the same set of boxes is written out a second time with nothing tying the two together.

What can go wrong is quiet. If a statement set Qty17.Text from Qty16.Name, the dialog would open with a plausible number in the wrong box, and saving would then treat that number as the user's choice. If a box were left out of the saving run, typing into it would simply have no effect. I see no such slip in the present lines, since every number from 01 to 24 appears on both sides, but only careful reading establishes that.

The second repetition is in SaveOrder's combo handling. For FieldSeq, Center, FocusPos and Income it casts the control, takes SelectedItem as a TAxComboItem, and uses that item's code or a fixed fallback. The four copies need four locals, tAxComboItem to tAxComboItem4, and each conditional has to name the right one twice. Mixing up tAxComboItem2 and tAxComboItem3 would store a code from one combo under the key of another.

For the quantities I want one ordered list of the boxes, which both loading and saving walk. The per-box work then exists once on each side: loading reads the value with qty.Name as key and qty.Tag as default, and saving hands qty to SetQtyValue. With the loop variable supplying all three references, a statement can no longer mix two boxes, and a box in the list is handled in both directions.

I considered walking the children of the Qty group box instead of listing anything. That makes the result depend on how the form is laid out: the order would follow the control collection, and any other text box put in that group would silently become a setting. Looking boxes up by a composed name such as "Qty" plus a number has a different flaw, because a renamed control would then fail while running and not while building. An explicit array of the fields keeps the compiler checking every name.

The list comes from a small method that builds the array on each call, not from a field initialised with the form. A field initialiser cannot refer to other instance fields, and an array filled too early would hold nulls, because the text boxes exist only once InitializeComponent has run. Building 24 references when the page is loaded and again when it is saved costs nothing worth caring about, and it leaves no second piece of state to keep in step. I note the InitializeComponent condition in the comment above the method.

For the combos, one helper takes the combo and the fallback code and returns the selected item's code, or the fallback when SelectedItem is not a TAxComboItem. I keep the cast through object exactly as the present lines have it, so the helper makes the same access to the control. It needs nothing from the form, so it can be static.

I am not going further and folding the four SetValue calls into the helper. Their keys come from the labels OFieldSeq, CenterBtn, StartFocusPos and SpecIncome, not from the combos, and what follows a change differs: the field sequence calls Flash.Reorganize(0) and the centre button sets DirtyFlag.OperationButton. A helper covering all of that would need parameters for the key and a callback, and it would be harder to read than the four blocks. Only the lookup is truly identical, so only the lookup moves.

Take a combo with nothing selected. Today FieldSeq.SelectedItem is null, tAxComboItem is null, and value becomes "OD", which SetValue compares with the stored setting under OFieldSeq.Name. With the helper, item is null, "OD" is returned, and the same comparison follows. The comment saying that a different stored value is then overwritten with "OD" stays true. If the selected item has code "Symbol" in FocusPos, both forms give "Symbol". Even an item whose code is null passes through as null in both, so I am not adding a new fallback by accident.

Now take a quantity box, say Qty03 with a Tag of "5" and nothing stored. The present statement asks for the key Qty03.Name with "5" as default and shows "5". In the loop the third element is Qty03, so qty.Name and qty.Tag give the same key and default, and the box shows "5" again. If "20" is stored under that key, both forms show "20". The category stays TFSetCategory.Global with TFSetCategory.Quoting below it, so existing saved settings are read as before.

Order deserves care even though it looks incidental. Assigning Text can raise change events, and handlers on these boxes, if there are any, probably expect nothing special, but there is no reason to test that. The array therefore runs from Qty01 to Qty24 and foreach visits it in that sequence, so texts are assigned and settings compared in the same order as today. The loops also sit where the old runs sit: after the income combo and before ODtlDel, in both methods.

The save flag needs no redesign. It is an out parameter that SaveOrder has already assigned by the time the quantities are reached, so passing it by ref from inside a foreach is legal. SetQtyValue keeps its signature, and the comment about the ref letting all 24 boxes share one flag still describes what happens. The local named value also stays, now initialised from the helper for FieldSeq and reassigned for the other three combos, so code further down that reuses it should be unaffected.

Callers are not touched. OrderPageInitialize is called without arguments elsewhere in the program, and SaveOrder keeps its out parameter and its result. The stock-side dialog has a SaveOrder and a SetQtyValue of its own, also written out box by box, but that is a separate form and I leave it alone. As the class is partial, the two new private names must not collide with members in its other parts; they are specific enough that this is unlikely, and a build would settle it at once.

A test should pin the mapping rather than the shape of the code. Storing a distinct number under each of the 24 keys, loading the page and checking each box catches a missing entry in the list. Changing one box, first Qty01 and then Qty24, and saving should write only that key and set save, which covers both ends. For the combos, one case per control with an item selected and one with the selection cleared should yield the item's code and then "OD", "Center", "Symbol" and "0660" respectively.

@@ -534,30 +534,10 @@
 			ComboSelectSetting(Income, Flash.GetSettingValue(TFSetCategory.Global, SpecIncome.Name, "0660", TFSetCategory.Operation), 0);
 			// Quantities belong to the Quoting subcategory. A box with no stored value shows its
 			// Tag text.
-			Qty01.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty01.Name, Qty01.Tag as string, TFSetCategory.Quoting);
-			Qty02.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty02.Name, Qty02.Tag as string, TFSetCategory.Quoting);
-			Qty03.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty03.Name, Qty03.Tag as string, TFSetCategory.Quoting);
-			Qty04.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty04.Name, Qty04.Tag as string, TFSetCategory.Quoting);
-			Qty05.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty05.Name, Qty05.Tag as string, TFSetCategory.Quoting);
-			Qty06.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty06.Name, Qty06.Tag as string, TFSetCategory.Quoting);
-			Qty07.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty07.Name, Qty07.Tag as string, TFSetCategory.Quoting);
-			Qty08.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty08.Name, Qty08.Tag as string, TFSetCategory.Quoting);
-			Qty09.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty09.Name, Qty09.Tag as string, TFSetCategory.Quoting);
-			Qty10.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty10.Name, Qty10.Tag as string, TFSetCategory.Quoting);
-			Qty11.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty11.Name, Qty11.Tag as string, TFSetCategory.Quoting);
-			Qty12.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty12.Name, Qty12.Tag as string, TFSetCategory.Quoting);
-			Qty13.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty13.Name, Qty13.Tag as string, TFSetCategory.Quoting);
-			Qty14.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty14.Name, Qty14.Tag as string, TFSetCategory.Quoting);
-			Qty15.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty15.Name, Qty15.Tag as string, TFSetCategory.Quoting);
-			Qty16.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty16.Name, Qty16.Tag as string, TFSetCategory.Quoting);
-			Qty17.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty17.Name, Qty17.Tag as string, TFSetCategory.Quoting);
-			Qty18.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty18.Name, Qty18.Tag as string, TFSetCategory.Quoting);
-			Qty19.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty19.Name, Qty19.Tag as string, TFSetCategory.Quoting);
-			Qty20.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty20.Name, Qty20.Tag as string, TFSetCategory.Quoting);
-			Qty21.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty21.Name, Qty21.Tag as string, TFSetCategory.Quoting);
-			Qty22.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty22.Name, Qty22.Tag as string, TFSetCategory.Quoting);
-			Qty23.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty23.Name, Qty23.Tag as string, TFSetCategory.Quoting);
-			Qty24.Text = Flash.GetSettingValue(TFSetCategory.Global, Qty24.Name, Qty24.Tag as string, TFSetCategory.Quoting);
+			foreach (TextBox qty in GetQuickQtyBoxes())
+			{
+				qty.Text = Flash.GetSettingValue(TFSetCategory.Global, qty.Name, qty.Tag as string, TFSetCategory.Quoting);
+			}
 			// Detail-window options belong to the OrderTrans subcategory.
 			ODtlDel.Checked = Flash.GetSettingValue(TFSetCategory.Global, ODtlDel.Name, defValue: true, TFSetCategory.OrderTrans);
 			ODIconLeftAlign.Checked = Flash.GetSettingValue(TFSetCategory.Global, ODIconLeftAlign.Name, defValue: false, TFSetCategory.OrderTrans);
@@ -655,59 +635,35 @@
 			}
 			// With no item selected the default code "OD" is used. If the stored value is
 			// something else, "OD" is then written over it.
-			TAxComboItem tAxComboItem = ((ComboBox)(object)FieldSeq).SelectedItem as TAxComboItem;
-			string value = ((tAxComboItem != null) ? tAxComboItem.code : "OD");
+			string value = GetSelectedComboCode(FieldSeq, "OD");
 			if (SetValue(TFSetCategory.Global, OFieldSeq.Name, value, "OD", TFSetCategory.Operation))
 			{
 				// A new field sequence makes the grid reorganize.
 				Flash.Reorganize(0);
 				save = true;
 			}
-			TAxComboItem tAxComboItem2 = ((ComboBox)(object)Center).SelectedItem as TAxComboItem;
-			value = ((tAxComboItem2 != null) ? tAxComboItem2.code : "Center");
+			value = GetSelectedComboCode(Center, "Center");
 			if (SetValue(TFSetCategory.Global, CenterBtn.Name, value, "Center", TFSetCategory.Operation))
 			{
 				// Only the centre-button choice marks the operation buttons for refresh.
 				Dirty |= DirtyFlag.OperationButton;
 				save = true;
 			}
-			TAxComboItem tAxComboItem3 = ((ComboBox)(object)FocusPos).SelectedItem as TAxComboItem;
-			value = ((tAxComboItem3 != null) ? tAxComboItem3.code : "Symbol");
+			value = GetSelectedComboCode(FocusPos, "Symbol");
 			if (SetValue(TFSetCategory.Global, StartFocusPos.Name, value, "Symbol", TFSetCategory.Operation))
 			{
 				save = true;
 			}
-			TAxComboItem tAxComboItem4 = ((ComboBox)(object)Income).SelectedItem as TAxComboItem;
-			value = ((tAxComboItem4 != null) ? tAxComboItem4.code : "0660");
+			value = GetSelectedComboCode(Income, "0660");
 			if (SetValue(TFSetCategory.Global, SpecIncome.Name, value, "0660", TFSetCategory.Operation))
 			{
 				save = true;
 			}
 			// Each call may set DirtyFlag.Qty and save. The ref lets all 24 boxes share one flag.
-			SetQtyValue(Qty01, ref save);
-			SetQtyValue(Qty02, ref save);
-			SetQtyValue(Qty03, ref save);
-			SetQtyValue(Qty04, ref save);
-			SetQtyValue(Qty05, ref save);
-			SetQtyValue(Qty06, ref save);
-			SetQtyValue(Qty07, ref save);
-			SetQtyValue(Qty08, ref save);
-			SetQtyValue(Qty09, ref save);
-			SetQtyValue(Qty10, ref save);
-			SetQtyValue(Qty11, ref save);
-			SetQtyValue(Qty12, ref save);
-			SetQtyValue(Qty13, ref save);
-			SetQtyValue(Qty14, ref save);
-			SetQtyValue(Qty15, ref save);
-			SetQtyValue(Qty16, ref save);
-			SetQtyValue(Qty17, ref save);
-			SetQtyValue(Qty18, ref save);
-			SetQtyValue(Qty19, ref save);
-			SetQtyValue(Qty20, ref save);
-			SetQtyValue(Qty21, ref save);
-			SetQtyValue(Qty22, ref save);
-			SetQtyValue(Qty23, ref save);
-			SetQtyValue(Qty24, ref save);
+			foreach (TextBox qty in GetQuickQtyBoxes())
+			{
+				SetQtyValue(qty, ref save);
+			}
 			if (SetValue(TFSetCategory.Global, ODtlDel, defValue: true, TFSetCategory.OrderTrans))
 			{
 				// Both detail-layout changes mark the report display for refresh; the column
@@ -752,6 +708,33 @@
 				save = true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The quick-quantity boxes in numeric order, Qty01 to Qty24. Loading and saving both walk
+		/// this list, so a box named here is handled on both sides. The boxes exist only after
+		/// InitializeComponent has run.
+		/// </summary>
+		private TextBox[] GetQuickQtyBoxes()
+		{
+			return new TextBox[]
+			{
+				Qty01, Qty02, Qty03, Qty04,
+				Qty05, Qty06, Qty07, Qty08,
+				Qty09, Qty10, Qty11, Qty12,
+				Qty13, Qty14, Qty15, Qty16,
+				Qty17, Qty18, Qty19, Qty20,
+				Qty21, Qty22, Qty23, Qty24
+			};
+		}
+
+		/// <summary>
+		/// Returns the code of the selected item, or def_value when no item is selected.
+		/// </summary>
+		private static string GetSelectedComboCode(TAxComboBox combo, string def_value)
+		{
+			TAxComboItem item = ((ComboBox)(object)combo).SelectedItem as TAxComboItem;
+			return ((item != null) ? item.code : def_value);
 		}
 
 		/// <summary>
